StartSCP gives poor answers when the storage server cannot be started with the settings it gets. Any port number is accepted, even 0 or a negative one. A blank setting produces only "Please fill necessary details", without saying which one. In that case, and when an exception is caught, the caller's errorString is left as it was, so calling code cannot tell that the start failed. We want unusable ports refused, every faulty setting named at once, and errorString to describe the current attempt only: the reason on failure, no leftover text from earlier attempts.

The check at the top of StartSCP looks as if it covers four settings, but it covers three. The port clause tests portNumber.ToString().Length > 0, and the text of an int always has at least one character, so that clause is always true. The comment above it says as much. A port of 0 or -1 therefore goes straight through to the code that records the storage directory and hands the port to StartStoreSCP. What the server does with such a port is its own affair, and probably ends in some lower-level error, but a port that no sender can be configured with should never get that far.

The second weakness is in what comes back. When the check fails, the user sees "Please fill necessary details" and has to guess which field is meant. The caller gets even less: neither the else branch nor the catch assigns errorString, although it is a ref parameter that exists to carry the failure. A form that calls StartSCP and then looks at errorString would take a rejected start for a good one if the variable began empty.

Filling errorString in those two places has a consequence I must deal with. The comment before StartStoreSCP says that a null or empty value afterwards is taken as success. If a caller keeps one variable across attempts, the text from a rejected first try would still be there on the second. I do not know whether StartStoreSCP resets it, so I clear it immediately before that call. After that, every route through the method settles the value: rejection writes the list of problems, an exception writes its message, and an ordinary start leaves whatever the server reported.

For the check itself I prefer a private method that gathers all the problems over a longer chain of conditions. A chain can say only yes or no, and separate early exits would report one fault per click, so somebody with two empty fields would go round twice. Collecting one line per fault and joining them with line breaks gives a text that serves both the message box and errorString. An empty result means the settings are usable, which keeps the branch in StartSCP simple. The existing sentence stays as the first line of the box.

Take a local title of "STORE", an address of "127.0.0.1", port 0 and directory "C:\Dicom". Today the four clauses are all true, because "0" has length 1, so the directory is recorded and the server is asked to start on port 0. With the new check the result is "Port number 0 is not between 1 and 65535"; that line appears under the existing sentence, errorString holds it, and _storagedirectory keeps its previous value. With port 104 and the same strings the list is empty and the start goes ahead as before.

Now take the title "STORE", port 104, an address of a single space and an empty directory. Today the box shows the general sentence and errorString keeps whatever the caller put in it. Afterwards errorString holds two lines, "IP address is missing" and "Storage directory is missing", and the box shows both. A null title is a related case: at present Trim throws on it and the catch shows the exception text, which tells a user nothing. It now counts as missing, like a blank one.

I am deliberately keeping the check narrow. The remote title is not required today and stays optional. I do not parse the address, because a host name may well be in use somewhere and the server may accept it. I also leave the length of the local title alone, since refusing a long one could stop a setup that currently runs. The only values newly refused are ports outside 1 to 65535; port 0 goes with them because a storage server needs a fixed port that senders can be given.

Some comments need to follow. The file header says failures appear as message boxes, which is no longer the whole story for StartSCP. The summary on _storagedirectory speaks of the last directory passed in, while a rejected call does not record one, so "accepted" is the right word. The remark about the port text and null strings goes away with the condition it explains. StartSCP itself gets a summary, because the meaning of errorString is now something callers can depend on.

Tests should pin the port bounds: 0 and 65536 refused, 1 and 65535 let through. They should also pin that several faults come back together in a fixed order, that a rejected call leaves _storagedirectory untouched, and that a variable holding old text does not spoil a later good start. The message boxes make StartSCP awkward to run unattended, so these cases probably need either a manual pass or something that dismisses the dialogs.

@@ -1,9 +1,11 @@
 /*
  * Starts and stops a DICOM Storage SCP that stores received objects under a chosen directory. Both
  * methods use the one static server object in _pellucidscp, so StopSCP acts on the server that
- * StartSCP configured. Failures appear as message boxes rather than exceptions.
+ * StartSCP configured. Failures appear as message boxes rather than exceptions; StartSCP also
+ * hands the failure text back through its errorString parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -20,20 +22,24 @@
         public static PellucidSCP _pellucidscp = new PellucidSCP();
 
         /// <summary>
-        /// Last storage directory passed to StartSCP; it is created on disk if it does not exist.
+        /// Last storage directory accepted by StartSCP; it is created on disk if it does not exist.
         /// </summary>
         public static string _storagedirectory = string.Empty;//Store Directory
 
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Checks the settings and starts the server. Afterwards errorString describes this attempt
+        /// only: the rejected settings, the exception message or the failure the server reported.
+        /// Text left in it by an earlier attempt is discarded.
+        /// </summary>
         public static void StartSCP(string localAETitle, string remoteAETitle, string ipAddress, int portNumber, ref string errorString, string storageDir)
         {
             try
             {
-                // portNumber.ToString() is never empty, so only the three strings decide this; a
-                // null string throws here and the catch shows it.
-                if ((localAETitle.Trim().Length > 0) &&
-                        (ipAddress.Trim().Length > 0) &&
-                    (portNumber.ToString().Length > 0) &&
-                        (storageDir.Trim().Length > 0))
+                string problems = DescribeSettingProblems(localAETitle, ipAddress, portNumber, storageDir);
+                if (problems.Length == 0)
                 {
                     _storagedirectory = storageDir;
                     if (!Directory.Exists(_storagedirectory))
@@ -42,6 +48,8 @@
                     //Start Storage SCP 
                     _pellucidscp.EndOfStudy = true;
                     _pellucidscp.StorageDirectory = storageDir;
+                    // Old text from the caller must not be mistaken for a failure of this start.
+                    errorString = string.Empty;
                     // The server reports a start failure through errorString by reference; a null
                     // or empty value afterwards is taken as success.
                     _pellucidscp.StartStoreSCP(localAETitle, remoteAETitle, ipAddress, portNumber, ref errorString);
@@ -57,13 +65,40 @@
                 }
                 else
                 {
-                    MessageBox.Show("Please fill necessary details", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    errorString = problems;
+                    MessageBox.Show("Please fill necessary details" + Environment.NewLine + problems, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
             {
+                errorString = ex.Message;
                 MessageBox.Show("Error StartSCP:" + ex.Message.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns one line for each setting the server cannot start with, or an empty string when
+        /// all are usable. The remote AE title is optional and is not checked.
+        /// </summary>
+        private static string DescribeSettingProblems(string localAETitle, string ipAddress, int portNumber, string storageDir)
+        {
+            List<string> problems = new List<string>();
+
+            if (IsBlank(localAETitle))
+                problems.Add("Local AE title is missing");
+            if (IsBlank(ipAddress))
+                problems.Add("IP address is missing");
+            if (portNumber < LowestPort || portNumber > HighestPort)
+                problems.Add("Port number " + portNumber + " is not between " + LowestPort + " and " + HighestPort);
+            if (IsBlank(storageDir))
+                problems.Add("Storage directory is missing");
+
+            return string.Join(Environment.NewLine, problems.ToArray());
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         public static void StopSCP(string PortNumber)
